Every request the CUBE client sends pays for diagnostic text even when nobody has tracing switched on. The log message and the debug renderings of request and reply are built for each transaction and then thrown away. The authentication exchange and the host certificate check do the same on a smaller scale. With tracing off, a transaction should do no work for log output that is never written. When an entry is written, its wording, severity, attached data and the conditions under which it appears must stay exactly as today, and results and errors must not change.

The trace helper takes a condition and only submits a log entry when that condition is true. It reads as if a switched-off trace costs next to nothing, but C# evaluates all arguments before the method is entered. By the time `if (condition)` is reached, the interpolated message exists and so does every value passed as data. The test saves the submit and nothing before it.

The place where this matters most is the finally block of the transaction method. After every transaction, successful or not, it calls `Trace` with an interpolated message and with `input.ToDebugString()` and `result.ToDebugString()`. Those two calls are probably the expensive part, since a debug string of a request or reply presumably walks the object and grows with it; a request or reply holding many keys would be the bad case. In a normal deployment IO tracing is probably off, so all of that becomes garbage on each call.

It is also a cost that is easy to miss. `perfe.Dispose()` runs just before the trace, so the time spent on the strings most likely falls outside what the performance event measures. Someone reading those figures would see the transaction but not the work that follows it, although the caller still waits for that work before getting the result.

Take a successful `STATUS` call with all tracing off. Under the present lines the condition is `ShowIO || (error != null && ShowWarnings)`, which is false. Even so the text "M5161-08: CUBE method STATUS successful:" is built, both debug strings are built, a params array is allocated to carry them together with the null error, and then `Trace` discards everything. Under the new lines the same condition is tested first, comes out false, and none of those objects is created.

Now take a `GET` that fails with an `ApplicationException` while only warning tracing is on. Today the condition is true because `error` is set and `ShowWarnings` is true, so an entry goes out at warning severity with "M5161-08: CUBE method GET failed:" and three data items: input, result and error. Afterwards the condition is true for the same reason, and the same text, severity and three items in the same order are submitted. The remaining combination worth naming is a success with only warning tracing on, which logs nothing before and nothing after.

The simplest cure is to test the condition at the call site and pass `true` on to `Trace`. I considered an overload of `Trace` that takes a delegate producing the message and data. That would postpone the strings, but the lambda would capture `method`, `input`, `result` and `error`, so each transaction would still allocate a closure and a delegate, and the captured locals would live in that closure for the whole method. A plain `if` costs only the flag check that is already made today. It also leaves the signature of a protected method alone, which matters in case a subclass calls it.

For the transaction entry I want the condition to stay visible in the finally block while the building of the text moves into a small private method, `TraceTransaction`. Today the inline call asks `error == null` twice, once for the severity and once for the word in the message. The private method decides both in one place: debug and "successful" by default, warning and "failed" when there is an error. It is generic over the same `Q` and `R`, so the `ToDebugString` calls see the same static types as they do now and should bind the same way.

The two traces around the authentication exchange have the same shape. The first quotes the protocol identifier and formats the node; the second builds debug strings for the token and the ticket. Both depend only on `ShowVerbose`. They do not run per request, so the gain is smaller, but leaving them as they are would keep the wasteful pattern next to the repaired one and invite someone to copy it. The exchange itself, and the assignment of `_ticketreceived` to the result, do not depend on either trace.

The certificate check needs more care. The rejection entry is written when `result` is false, so today an accepted host still has its subject read and quoted for a message that is dropped. Moving the call under `if (!result)` limits that to actual rejections, which are logged regardless of any trace flag, as now. The acceptance entry sits inside `if (result && _certmap.Insert(cert))`, and the insert is real work, not diagnostics. I therefore nest the `ShowVerbose` test inside that block and do not fold it into the outer condition. An accepted certificate has to enter the map whether or not verbose tracing is on, and the nesting makes that obvious.

One side effect deserves mention. If producing a debug string ever throws, today that exception escapes the finally block and replaces either a good result or the original error, even with tracing off. Afterwards that can only happen when the entry is really being written. I do not know that it ever happens, but the change goes in the safe direction and callers have nothing to adapt to. The client factory, which sets the location, credential and validator after construction, goes on working as it does.

A short comment inside `Trace` is worth adding, because the trap is in how the helper looks from outside: the condition parameter suggests laziness that the language does not provide. Saying there that message and data are already evaluated tells the next author when a test at the call site is needed. Cheap constant messages can still use the condition parameter directly, so `Trace` itself keeps behaving as it does.

A test should pin the transaction entry in all relevant combinations: success and failure, each with IO tracing, with warning tracing only, and with neither, checking presence, severity, text and data order. A second should accept a certificate with verbose tracing off and confirm that it can still be looked up afterwards. To pin the saving itself, a request type whose rendering is observable would do, provided `ToDebugString` calls into the object, which still has to be checked. I would not assert on timings, since they would depend on the size of the payload and on the machine.

@@ -103,6 +103,9 @@
         {
             if (condition)
             {
+                // A false condition only skips this submit. The caller has evaluated message and
+                // data by then, so a call site where these are costly to build tests the
+                // condition itself and passes true.
                 Log.Create(severity)
                     .WithHeader("[{0,-30}] {1}", this, message)
                     .WithData(data)
@@ -359,7 +362,10 @@
                 var ap = new P4759AuthClient(this, this.Certificate);
                 var node = await Node;
 
-                Trace(ShowVerbose, LogSeverity.debug, $"M5161-10: acquiring access ticket using protocol {ap.ProtocolIdentifier.Quote()} on node [{node}] ...");
+                if (ShowVerbose)
+                {
+                    Trace(true, LogSeverity.debug, $"M5161-10: acquiring access ticket using protocol {ap.ProtocolIdentifier.Quote()} on node [{node}] ...");
+                }
 
                 while (true)
                 {
@@ -383,7 +389,11 @@
                     data = response.Data;
                 }
 
-                Trace(ShowVerbose, LogSeverity.success, $"M5161-10: CUBE network authentication completed:", _tokenreceived.ToDebugString(), _ticketreceived.ToDebugString());
+                // The debug strings are built only when the entry is written.
+                if (ShowVerbose)
+                {
+                    Trace(true, LogSeverity.success, $"M5161-10: CUBE network authentication completed:", _tokenreceived.ToDebugString(), _ticketreceived.ToDebugString());
+                }
 
                 // If Register was never called during the exchange, this is null and Ticket
                 // completes with null.
@@ -484,11 +494,35 @@
                 perfe.Dispose();
 
                 // Successes are logged only with IO tracing on. Failures are logged with either IO
-                // or warning tracing on, at warning severity.
-                this.Trace(ShowIO || (error != null && ShowWarnings), error == null ? LogSeverity.debug : LogSeverity.warning, $"M5161-08: CUBE method {method} {(error == null ? "successful" : "failed")}:", input.ToDebugString(), result.ToDebugString(), error);
+                // or warning tracing on, at warning severity. This runs for every transaction, so
+                // the test comes first and an unlogged call builds neither the message nor the
+                // debug strings.
+                if (ShowIO || (error != null && ShowWarnings))
+                {
+                    this.TraceTransaction(method, input, result, error);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the log entry of one finished transaction; error is null when it succeeded. The
+        /// caller decides whether the entry is wanted, because the debug strings of request and
+        /// reply are built here unconditionally.
+        /// </summary>
+        private void TraceTransaction<Q, R>(string method, Q input, R result, Exception error)
+        {
+            var severity = LogSeverity.debug;
+            var outcome = "successful";
+
+            if (error != null)
+            {
+                severity = LogSeverity.warning;
+                outcome = "failed";
+            }
+
+            this.Trace(true, severity, $"M5161-08: CUBE method {method} {outcome}:", input.ToDebugString(), result.ToDebugString(), error);
         }
 
         /// <summary>
@@ -520,7 +554,10 @@
                     result = chain.Build(cert);
                 }
 
-                this.Trace(!result, LogSeverity.restraint, $"R5161-11: host {cert.Subject.Quote()} was not validated.");
+                if (!result)
+                {
+                    this.Trace(true, LogSeverity.restraint, $"R5161-11: host {cert.Subject.Quote()} was not validated.");
+                }
             }
             else
             {
@@ -531,7 +568,11 @@
             // when the map's Insert returns true.
             if (result && _certmap.Insert(cert))
             {
-                this.Trace(ShowVerbose, LogSeverity.debug, $"R5170-05: CUBE host certificate {cert.Subject.Quote()} accepted.");
+                // Tested apart from the insert above, which must run with tracing off as well.
+                if (ShowVerbose)
+                {
+                    this.Trace(true, LogSeverity.debug, $"R5170-05: CUBE host certificate {cert.Subject.Quote()} accepted.");
+                }
             }
 
             return result;
